When a node fails, its finish report gives the overall progress as 0, even if most of the graph is already built. A progress bar driven by these reports falls back to empty and jumps forward again at the next successful node. A finish report for a node that does not count as complete should carry the overall progress reached so far. Such a node must still not advance the count. The message should also be honest: a result that is neither counted nor Failed currently reads "complete." and should say that the node did not complete.

BuildFinished splits the results into two groups. Success, WasCached and Skipped call Context.CompleteNode() and put its return value into OverallProgress. Every other result takes the other branch of the conditional and puts a literal 0 there. The comment above it states this openly, so the zero is deliberate, but it is still the wrong value. It tells the listener that nothing in the build is finished, when all that happened is that one node did not add to the count.

The cause is that the only source of the overall figure used here is CompleteNode(), and calling it also counts a node. A failed node must not be counted, so the branch has no figure available and falls back to a constant. What is missing is a memory of the last figure. Once the runner has that, the failing branch can repeat it without touching the counter.

Suppose CompleteNode() has just returned 0.5 for a successful node, and the next node finishes with Failed. At present the report for the failed node has OverallProgress 0 and the message "{node.Name} failed." If the node after that succeeds and CompleteNode() returns 0.75, a listener sees 0.5, 0, 0.75. With the new code it sees 0.5, 0.5, 0.75. The failure message is unchanged, and CompleteNode() is called for exactly the same nodes as before.

The message has a related flaw. It compares only with BuildResult.Failed, so any other uncounted result is announced as "complete." in the same report that declines to count it. I want the count and the text to rest on one decision, so I put the three counted results into a single predicate and let both use it. Counted results keep "complete.", Failed keeps "failed.", and anything else reads "did not complete." Whether BuildResult has further members today still has to be checked, but the existing comment already speaks of any other result, so the text should agree with it.

I considered calling CompleteNode() for failures as well, which would remove the special case. That changes what the counter means: a build with failures would then reach the same final figure as a clean one. The task is only about not losing the figure, so failures stay uncounted. Leaving OverallProgress out of the failure report is another option, but its effect depends on the default value in SwarmProgress and on how each listener treats it. Repeating a known value works with any listener that already reads the field.

The natural long-term home for the current figure may be SwarmContext, since the counter lives there. Keeping it in the base runner is enough for this fault and leaves the context's surface alone. The price is that the runner remembers only the values it obtained itself. If a second runner were started on the same context and its first node failed, that one report would still say 0 until a node counted. I accept that, because it is no worse than the present behaviour.

The engine may raise finish events from more than one thread, so I do not want the stored value to be written carelessly. If two threads called CompleteNode() and then stored their results separately, the older result could be stored last, and a later failure would repeat a figure that is too low. I therefore do the call and the store under one lock, and the uncounted path reads under the same lock. Context.Report stays outside it, so no listener code runs while the lock is held. CompleteNode() is probably just a small counter update, which makes holding the lock across it harmless.

The stored value starts at 0. If the very first node fails, the report says 0 both today and afterwards, and that is correct because nothing has been counted yet. I do not force the value to rise with a maximum, because the figure belongs to the context, and the runner should repeat it as given. A skipped node goes through the counting path as before and keeps its "complete." message.

HQRunner and TiledBuildRunner override BuildFinished. The method's signature does not change, so they compile as they are, and any call they make to the base version gets the corrected report. If an override calls CompleteNode() itself, the base does not learn that value, so those overrides should be checked for the same zero separately. The new members are private and cannot collide with names in the derived runners.

A test should feed a success, a failure and another success through a runner and check that the failure report repeats the first overall value. It should also pin that the failure leaves the counter alone, that a failure before any counted node reports 0, and that Skipped still advances the count. If an additional uncounted result exists, its message should be "did not complete." The header comment and the comment above the calculation also need to describe the new rule, since the old wording about reporting 0 becomes false.

@@ -4,7 +4,8 @@
  * through the shared SwarmContext and checks for cancellation. Runners subscribe before building
  * and unsubscribe in a finally block, because the events are static and would otherwise keep
  * calling a finished runner. A successful or cached finish advances the overall count and starts
- * that node's export.
+ * that node's export. A skipped finish only advances the count. A finish with any other result
+ * repeats the overall progress reached so far, so one failed node does not send it back to 0.
  */
 using System.IO;
 using DalsaTec.Gaea.Engine;
@@ -20,6 +21,12 @@
 {
     protected readonly SwarmContext Context;
 
+    // Makes counting a node and storing the resulting overall progress a single step.
+    private readonly object overallLock = new();
+
+    // What Context.CompleteNode last returned to this runner; 0 until a node has counted.
+    private double overallProgress;
+
     protected BuildRunnerBase(SwarmContext context)
     {
         this.Context = context;
@@ -93,21 +100,21 @@
             NodeName: node.Name));
     }
 
+    /// <summary>
+    /// Reports the finish of a node. The overall progress moves only for results that count as
+    /// complete and is repeated unchanged for all others.
+    /// </summary>
     protected virtual void BuildFinished(Node node, BuildResult result, BuildContext buildContext)
     {
         Log.Information("[{NodeId}] {NodeName} - Build Finished: {Result}", node.Id, node.Name, result);
 
         // Only Success, Cached and Skipped advance the completed-node counter; any other result
-        // reports overall progress as 0.
-        var overall = result is BuildResult.Success or BuildResult.WasCached or BuildResult.Skipped
-            ? Context.CompleteNode()
-            : 0;
+        // repeats the overall progress reached so far.
+        var overall = OverallProgressAfter(result);
 
         Context.Report(new SwarmProgress(
             SwarmProgressKind.NodeFinished,
-            result == BuildResult.Failed
-                ? $"{node.Name} failed."
-                : $"{node.Name} complete.",
+            DescribeFinish(node, result),
             Progress: 1,
             OverallProgress: overall,
             NodeId: node.Id,
@@ -154,6 +161,40 @@
             Progress: nodeProgress));
     }
 
+    private static bool CountsAsComplete(BuildResult result)
+    {
+        return result is BuildResult.Success or BuildResult.WasCached or BuildResult.Skipped;
+    }
+
+    private static string DescribeFinish(Node node, BuildResult result)
+    {
+        if (CountsAsComplete(result))
+        {
+            return $"{node.Name} complete.";
+        }
+
+        return result == BuildResult.Failed
+            ? $"{node.Name} failed."
+            : $"{node.Name} did not complete.";
+    }
+
+    /// <summary>
+    /// Counts the node if its result allows it and returns the overall progress that then holds.
+    /// Finish events may arrive on several threads, so an older value must not overwrite a newer one.
+    /// </summary>
+    private double OverallProgressAfter(BuildResult result)
+    {
+        lock (overallLock)
+        {
+            if (CountsAsComplete(result))
+            {
+                overallProgress = Context.CompleteNode();
+            }
+
+            return overallProgress;
+        }
+    }
+
     /// <summary>
     /// Stops on either the context's cancellation token or the engine's TerrainBuilder.Keep flag
     /// being false. The latter throws an OperationCanceledException tied to the context token even
